When several functions are evaluated together and validation fails, the caller gets an exception that does not say which function rejected the call, or how many outputs were expected and supplied. With a broken PDF this leaves people guessing. The exception's Data should carry the failing position under "FunctionIndex", and "ExpectedOutputCount" and "ActualOutputCount" for a wrong output length. Exception types and messages must stay the same.

The chain's validation has two ways to fail. First, HasInvalidOutput compares o.Length with evaluators.Length and, when they differ, builds an ArgumentException from two fixed resource ids. No count goes into that exception, although both numbers are at hand. Second, the loop hands each evaluator the whole input and a one-element slice of the output, and returns as soon as one reports a problem. The exception that comes out is whatever that evaluator produced. The evaluator has no way to know its place in the chain from what it is given, so index is lost at the return.

This matters because the collection is used from more than one place: mesh shading obtains its function through this class, and stitching functions keep their parts in it. For a shading with one function per colour component, the position is the first thing anyone needs in order to find the bad dictionary. I want to attach the facts to the exception's Data dictionary. Wrapping the inner exception in a new one would change the type that callers may catch, and putting numbers into the text would mean new or altered resource strings. Data leaves type, message and parameter name alone, and a caller that ignores it sees nothing new. The three keys become internal constants beside the other static member, so that library code and tests need not repeat the literals.

Take a chain of three functions and an output span of length 4. Today the result is true with an ArgumentException whose Data has nothing from the chain. Afterwards it is the same ArgumentException, with ExpectedOutputCount 3 and ActualOutputCount 4. Now take four functions and an output of length 4, where the third function rejects the input. Today its exception comes back unmarked; afterwards the same exception object carries FunctionIndex 2, because the position is zero-based like the loop variable and the output slice.

A length mismatch gets no FunctionIndex, since no single function is at fault. If an evaluator's exception already holds a FunctionIndex, the chain's own value replaces it, so the outermost position wins; that is the one that matches the output the caller passed. The values are plain integers, and they are only written on the failing paths, so a valid call does no extra work. One assumption remains to be checked: each evaluator probably creates a fresh exception per failure. If one returned a shared instance, its Data would be overwritten by the next failure.

A test should pin down both cases above, including that the type and message are unchanged and that the index is the first failing one when two functions would fail. It should also check that a length mismatch carries no FunctionIndex, and that a valid call still returns false with a null exception.

@@ -23,6 +23,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly ArrayElementInfo elementInfo;
 
+    /// <summary>
+    /// Key in Exception.Data for the zero-based position of the function that failed validation
+    /// when several functions are evaluated together.
+    /// </summary>
+    internal const string FunctionIndexDataKey = "FunctionIndex";
+
+    /// <summary>
+    /// Key in Exception.Data for the number of output elements required, one per function.
+    /// </summary>
+    internal const string ExpectedOutputCountDataKey = "ExpectedOutputCount";
+
+    /// <summary>
+    /// Key in Exception.Data for the number of output elements that the caller supplied.
+    /// </summary>
+    internal const string ActualOutputCountDataKey = "ActualOutputCount";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private FunctionEvaluator evaluator;
 
@@ -237,6 +253,9 @@
             if (o.Length != evaluators.Length)
             {
                 exception = new ArgumentException(ResourceStrings.ResolveString(1898124903), ResourceStrings.ResolveString(1898142754));
+                // No single function is at fault here, so only the two counts are attached.
+                exception.Data[ExpectedOutputCountDataKey] = evaluators.Length;
+                exception.Data[ActualOutputCountDataKey] = o.Length;
                 return true;
             }
 
@@ -260,6 +279,9 @@
             {
                 if (evaluators[index].TryValidate(i, o.Slice(index, 1), out exception))
                 {
+                    // The evaluator does not know its place in the chain, so the position is
+                    // attached here. The exception itself is passed on as it is.
+                    exception.Data[FunctionIndexDataKey] = index;
                     return true;
                 }
             }
